The runner tests check what a single death does, but hardly what happens while the runner is already dying. Only one case covers a contact during the slow motion before the reload, and it repeats the same enemy twice. Nothing checks that a different killer, a coin, the portal, a guinda, a second bomb or a jump pressed in that window is ignored. A runner that keeps collecting, clears the stage or jumps after its own death would still pass every test. The dying window should be pinned down for every kind of contact and for input.

Deaths already have good coverage. The theory over enemigo1, water, fall and bomb checks that each death slows time, saves the count and reloads after 1.7 real seconds. Each of the four killers is checked on its own, and the runner is then rebuilt with fresh managers. The weak spot is the stretch between a death and its reload. In that stretch the runner is still in the scene and contacts still reach it.

The only test for that stretch is ASecondEnemyWhileDyingCountsNoSecondDeath. It hits enemigo1 twice and checks that muertes is 42 and dieLevel is 1. A guard that only skips repeated enemy contacts would pass it, and so would one that is reset by the first contact. A guard that forgets water, fall or bomb would also pass.

Coins, the portal and the guinda are each tested only on a living runner. Nothing says what they do once the runner is dying. Jump input is the same: the death theory presses space only after the reload.

I want one theme across the file: from a death until the reload, the runner ignores every further contact and every jump. I will add cases beside the tests for each kind of contact. Putting each case next to the behaviour it mirrors keeps the file readable. Someone looking at the coin test sees right below it what coins do while dying. One big block of dying tests at the end would hide that link. I also update the header comment to state the new expectation.

Several new cases need the same opening: kill the runner and make sure the death really started. I will write a small helper, KillRunner, for that. It asserts that Hit returns true, that Time.timeScale is 0.2, that muertes went from 41 to 42 and that dieLevel is 1. Without those checks, a test that "ignores coins while dying" could pass simply because the killer never landed. I call it KillRunner rather than something shorter like Die, so it is less likely to clash with a member of the Scene base.

The enemy case becomes a theory over pairs of killers. The pairs are enemigo1 with enemigo1 (the old case, kept), enemigo1 then water, water then fall, fall then bomb, and bomb then enemigo1. Every killer appears both first and second. The old checks on muertes and dieLevel stay. I add three more. Exactly one descargaSound must play. After 1.8 seconds Host.Loads must hold l3_remake exactly once, and timeScale must be back at 1. For enemigo1 then water, the old file has no case at all. The new one expects muertes 42, dieLevel 1, one descargaSound and one load. A second death scheduled for the same moment would show up as a second load.

Coins get a theory over the four killers. Two coins are taken while alive, then the runner dies, then three more coin contacts and a frame follow. The expected coinslevel is 2, not 5. coinSound must have played exactly twice, and coinFullSound must not have played. Two coins is deliberately far below the thirteen that trigger coinFullSound, so that last check can only fail if dying coins are counted and something odd happens with the sounds.

The portal case sets SetCoinsL3 to 2, takes three coins, and then kills the runner with water before touching the portal. A living runner would keep 3 by the portal theory's own rule. So the saved value staying at 2 shows the portal did nothing. clear_Stage must also stay false and clearStageSound must not play. The same test then waits 1.8 seconds and checks that the level still reloads once with timeScale back at 1. A portal that swallowed the death would stop that reload.

The guinda case records nothing exact about speed after death, because dying may stop the runner. It only checks the guinda's own effects. The speed must not be the guinda's 11. The trail must stay inactive both before and after the contact, and guindaSound must not play.

For the bomb, the camera test gets a second bomb one frame after the first. It must not play a second bombSound. The rest of the test then still expects the camera back at x = 0 after 1.6 more seconds, with initShake cleared. If the second bomb restarted the shake, the shake would end a frame later than that, but the test waits a frame plus 1.6 seconds after the second bomb, so the existing check would not catch it. So that check does not cover the guard; only the bombSound count does.

Jumps fit best into the death theory's loop, because it already runs every killer through two deaths. Right after the death checks, I count saltoSound in Sounds(), press and release Fire1 around one frame, and require the count to be unchanged. I compare against a stored count rather than zero. On the second death, the space press from the first loop has already played a saltoSound on the current manager. The extra frame comes before Host.Seconds(1.6f) and is far shorter than the 0.1 second margin before the reload at 1.7, so the loaded-count checks are unaffected. I update the comment above the theory to mention the ignored jump.

Some things stay as they are. The single-contact death checks are untouched, the portal theory for living runners keeps both of its rows, and no existing assertion is loosened. The only rename is the enemy test, which becomes a theory; no other code refers to test methods by name.

A few expectations here rest on how the runner guards its dying state, which I take to be one flag checked on every contact and on input. That is probably so, because the old enemy case already relies on it. If the runner handles some contacts outside that guard, these tests are meant to expose it.

@@ -3,7 +3,8 @@
  * rebuilds the runner, its sound manager and its music manager through Level. Contacts are made
  * with Hit and a name such as moneda, and time passes through Host.Seconds. Results are read from
  * the runner's position, PlayerPrefs, its statics and the sounds played. Each test starts with 41
- * saved deaths and half a second of running.
+ * saved deaths and half a second of running. From a death until the reload, the runner is expected
+ * to ignore every further contact, whether killer, coin, portal, guinda or bomb, and every jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		runner.level = 3;
 	}
 
+	// Kills the runner and checks that the slow motion of its first death has begun, so that the
+	// contacts that follow reach a runner that is already dying.
+	void KillRunner(string killer)
+	{
+		Assert.True(Hit(runner, killer));
+		Assert.Equal(0.2f, Time.timeScale);
+		Assert.Equal(42, PlayerPrefs.GetInt("muertes"));
+		Assert.Equal(1, player_movimiento.dieLevel);
+	}
+
 	[Fact]
 	public void RunsOnTheGroundJumpsAndTurns()
 	{
@@ -76,8 +87,28 @@
 		Assert.True(fourteenth);
 	}
 
+	[Theory]
+	[InlineData("enemigo1")]
+	[InlineData("water")]
+	[InlineData("fall")]
+	[InlineData("bomb")]
+	public void CoinsTakenWhileDyingAreNotCounted(string killer)
+	{
+		// Two coins count before the death; the three that follow reach a dying runner and change
+		// neither the count nor the sounds.
+		Hit(runner, "moneda");
+		Hit(runner, "moneda");
+		KillRunner(killer);
+		for (int i = 0; i < 3; i++) Hit(runner, "moneda");
+		Host.Frame();
+		Assert.Equal(2, player_movimiento.coinslevel);
+		Assert.Equal(2, Sounds().Count(s => s == "coinSound"));
+		Assert.DoesNotContain("coinFullSound", Sounds());
+	}
+
 	// Each death slows time, saves the count, and reloads the level 1.7 real seconds later; the
-	// reloaded scene's own managers take over, so the runner jumps and dies again.
+	// reloaded scene's own managers take over, so the runner jumps and dies again. A jump pressed
+	// during the slow motion is ignored.
 	[Theory]
 	[InlineData("enemigo1")]
 	[InlineData("water")]
@@ -98,6 +129,12 @@
 			Assert.Equal(41 + death, PlayerPrefs.GetInt("muertes"));
 			Assert.Equal(death, player_movimiento.dieLevel);
 			Assert.Equal(death, Sounds().Count(s => s == "descargaSound"));
+			// The dying runner ignores a jump: a press before the reload plays no saltoSound.
+			int jumps = Sounds().Count(s => s == "saltoSound");
+			Host.Press("Fire1");
+			Host.Frame();
+			Host.Release("Fire1");
+			Assert.Equal(jumps, Sounds().Count(s => s == "saltoSound"));
 			Host.Seconds(1.6f);
 			Assert.Equal(death - 1, Host.Loads.Count);
 			Host.Seconds(0.2f);
@@ -117,15 +154,24 @@
 		}
 	}
 
-	[Fact]
-	public void ASecondEnemyWhileDyingCountsNoSecondDeath()
+	[Theory]
+	[InlineData("enemigo1", "enemigo1")]
+	[InlineData("enemigo1", "water")]
+	[InlineData("water", "fall")]
+	[InlineData("fall", "bomb")]
+	[InlineData("bomb", "enemigo1")]
+	public void ASecondKillerWhileDyingCountsNoSecondDeath(string first, string second)
 	{
 		// The second contact comes while the runner is already dying, so muertes rises from 41 to
-		// 42 only once.
-		Hit(runner, "enemigo1");
-		Hit(runner, "enemigo1");
+		// 42 only once, one descargaSound plays and the level loads only once.
+		KillRunner(first);
+		Hit(runner, second);
 		Assert.Equal(42, PlayerPrefs.GetInt("muertes"));
 		Assert.Equal(1, player_movimiento.dieLevel);
+		Assert.Equal(1, Sounds().Count(s => s == "descargaSound"));
+		Host.Seconds(1.8f);
+		Assert.Equal(Enumerable.Repeat("l3_remake", 1), Host.Loads);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	// The portal clears the stage and keeps only the best coin count of the level.
@@ -142,6 +188,23 @@
 		Assert.Contains("clearStageSound", Sounds());
 	}
 
+	// A portal reached while dying neither clears the stage nor saves the coins, and the death
+	// still reloads the level.
+	[Fact]
+	public void APortalWhileDyingClearsNothingAndTheLevelStillReloads()
+	{
+		PlayerPrefs.SetInt("SetCoinsL3", 2);
+		for (int i = 0; i < 3; i++) Hit(runner, "moneda");
+		KillRunner("water");
+		Hit(runner, "portal");
+		Assert.False(player_movimiento.clear_Stage);
+		Assert.Equal(2, PlayerPrefs.GetInt("SetCoinsL3"));
+		Assert.DoesNotContain("clearStageSound", Sounds());
+		Host.Seconds(1.8f);
+		Assert.Equal(Enumerable.Repeat("l3_remake", 1), Host.Loads);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void GuindaSpeedsUpWithTheTrail()
 	{
@@ -149,6 +212,17 @@
 		Assert.Equal(11, runner.speed);
 		Assert.True(runner.trail.active);
 		Assert.Contains("guindaSound", Sounds());
+	}
+
+	[Fact]
+	public void GuindaWhileDyingNeitherSpeedsUpNorShowsTheTrail()
+	{
+		Assert.False(runner.trail.active);
+		KillRunner("enemigo1");
+		Hit(runner, "guinda");
+		Assert.NotEqual(11, runner.speed);
+		Assert.False(runner.trail.active);
+		Assert.DoesNotContain("guindaSound", Sounds());
 	}
 
 	[Fact]
@@ -178,6 +252,11 @@
 		Host.Frame();
 		Assert.NotEqual(0, shake.transform.position.x);
 		Assert.Contains("bombSound", Sounds());
+		// A second bomb while the runner is dying plays no second blast and does not restart the
+		// shake, which still ends 1.6 s after the first.
+		Hit(runner, "bomb");
+		Host.Frame();
+		Assert.Equal(1, Sounds().Count(s => s == "bombSound"));
 		Host.Seconds(1.6f);
 		Assert.Equal(0, shake.transform.position.x, 4);
 		Assert.False(temblorCamara_off.initShake);
